An open-ended trade history has no way to catch up at its newest end. Newly closed orders are never merged in, so seeing them means clearing the list and losing every page already loaded. Deals are merged only when newer than everything held, so if some were missed, for example during a disconnect, the hole stays until a full reset. Callers should be able to bring the top of either list up to date, in order and without duplicates, while keeping loaded pages and the paging position. A failed attempt must leave the rows alone, and callers must learn when only a reload will help.

The pager works in one direction. `LoadMoreAsync` walks the cursor towards the end of the scan and appends what arrives, and once `Done` is set it returns false at once. The only thing that touches the top of the list is `MergeLive`, and it has two limits that matter here.

The first limit is the order list. `MergeLive` returns 0 when `Kind` is `TradeHistoryOrders`, and it takes deals only, so order history has no path for new rows. What remains is `Reset`, which clears both lists, the seen ids and the cursor. The toolbox compares its closed order count with the last one it saw, probably to trigger exactly that reload, and then the user's scrolled-in pages are gone.

The second limit is subtler. `MergeLive` computes `newest` as the highest held deal id and accepts only ids above it. Say the list holds deals 5, 4, 3 and the recent deals passed in are 9 and 8, because 7 and 6 happened while the connection was down. The list becomes 9, 8, 5, 4, 3. From then on `newest` is 9, so even if 7 and 6 turn up later they fail the comparison. Paging does not help either, since its cursor already lies beyond the rows it has loaded.

Loosening the comparison in `MergeLive` is not enough. It can only use rows it is given, and the caller may never have received the missing ones. The history request can supply them: a request with cursor 0 starts at the beginning of the range, just as the first page does after a reset. So I want a second kind of run that starts there, reads until it meets rows paging already brought, and joins the two.

To know where to join, I need a row that is certainly part of the contiguous, paged stretch. The top held row will not do, because it may be a live one with a hole beneath it: in the example, stopping at 9 would miss 7 and 6 again. So I keep an `anchor`, the id of the first row paging ever brought. It is set in `LoadMoreAsync` after a page is stored, and cleared in `Reset` together with `seen`. Live rows can sit above it, but everything from it downwards came from pages.

In the same example the anchor is 5. `RefreshAsync` fetches 9, 8, 7, 6, 5 and further rows, and `Splice` finds the anchor at index 4 of the fetched rows and index 2 of the held ones. The fetched rows above the anchor replace the held rows above it, giving 9, 8, 7, 6, 5, 4, 3. Only 7 and 6 are new to `seen`, so the result is 2, and the anchor moves up to 9, ready for the next call.

Orders go through the same code. With orders 30, 20, 10 held and 40 closed since, `MergeLive` gives 0 today. The refresh reads 40, 30, 20, cuts at 30, places 40 on top and returns 1. I join by position in the answer and not by comparing ids, because an order that was opened early may well close late, so its id probably says little about where it belongs. This does rely on pages arriving newest first, which the descending live merge suggests but which should be checked against the history service.

Live deals can still be merged while the refresh is awaiting an answer. If deal 10 lands in the meantime, it sits above the anchor but is absent from the fetched rows. `Splice` keeps such rows and puts them ahead of the fetched ones. They remain above the new anchor, so the following refresh covers them again and settles their place. Duplicates are avoided with a single id set, seeded from the rows at and below the anchor and then extended by the fetched rows and the late ones in turn. That also covers a row repeated across two fetched pages.

Nothing is written to the lists until the join is certain. Fetched rows wait in local lists, so an error on the second page sets `Error` and returns 0 with the held rows as they were. Storing page by page, as `LoadMoreAsync` can afford to do, would leave a new hole at the top whenever a later page failed. `Cursor`, `Done` and `Pages` are left out of it entirely, so the downward scan continues from where it stood.

If the allowed pages run out before the anchor appears, or the scan ends without it, the distance cannot be closed this way. Returning 0 would look like "nothing new", so this case returns null, and the caller can decide to reset and reload. A long absence is the natural way to get there, and at that point a reload is cheaper than reading on without a bound.

An empty history needs its own rule. When paging finished without a single row there is no anchor, and then the join succeeds only once the fetched scan itself reaches a zero cursor, at which point all of its rows belong in the list. If there is no anchor and paging has not finished, which includes a pager that never loaded or whose first page failed, the refresh returns 0 without a request, because ordinary paging still has to establish the first rows. Ranges with a `ToUs` are refused too, in line with `MergeLive`.

The run shares `Loading` with `LoadMoreAsync`, so the two never overlap. A caller who asks for more pages during a refresh gets false and has to ask again afterwards, just as it does during another load. The generation check after each await works as it does for paging: a reset in the middle makes the refresh return 0 without touching anything, and the `finally` clears `Loading` only when the generation still matches.

I considered folding this into `LoadMoreAsync` with a mode argument. The two loops look alike, but one stores each page and advances shared state while the other buffers and commits once, so a flag would split nearly every step. A separate method leaves today's callers with the same signature and results, and the toolbox can adopt it when it is ready.

Tests should pin down the filled hole in the 9, 8, 5, 4, 3 case, including the order and the count of 2, and the order list gaining 40 while `Cursor` and `Pages` stay put. Beyond that I want an error on the second fetched page leaving the rows untouched, null when the anchor is out of reach, a live deal merged during the await staying on top, and a reset during the await. The empty finished history deserves a case as well, since it is the only one that joins without an anchor.

@@ -9,13 +9,17 @@
 {
     /// <summary>
     /// Cursor-paginated trade history. Pages append deals and orders,
-    /// de-duplicated by id; live deals can be merged in at the top.
+    /// de-duplicated by id; live deals can be merged in at the top, and the
+    /// newest end can be fetched again without losing the loaded pages.
     /// </summary>
     public sealed class TradeHistoryPager
     {
         public const int PageSize = 200;
         private readonly HashSet<long> seen = [];
         private int generation;
+        // Id of the newest row that came from a page. Rows from here down are contiguous; only
+        // live deals, possibly with a gap below them, can sit above it.
+        private long? anchor;
 
         public TradeHistoryKind Kind { get; private set; }
         public long FromUs { get; private set; }
@@ -52,6 +56,7 @@
             Deals.Clear();
             Orders.Clear();
             seen.Clear();
+            anchor = null;
             Cursor = 0;
             Done = false;
             Loading = false;
@@ -74,7 +79,7 @@
             int minNew = 1, int maxPages = 5)
         {
             // Only one run at a time, since each request needs the cursor the previous page
-            // returned.
+            // returned. A running RefreshAsync counts as well.
             if (Loading || Done)
                 return false;
             var gen = generation;
@@ -113,6 +118,11 @@
                             Orders.Add(order);
                             added += SymbolId == 0 || order.SymbolId == SymbolId ? 1 : 0;
                         }
+                    // Set once, by the first page that brings rows. MergeLive adds nothing before
+                    // that, so the top row is a paged one here.
+                    anchor ??= Kind == TradeHistoryKind.TradeHistoryOrders
+                        ? Orders.Select(o => (long?)o.Id).FirstOrDefault()
+                        : Deals.Select(d => (long?)d.Id).FirstOrDefault();
                     // Reflects only the most recent page.
                     FilteredByKitchen = SymbolId != 0 && page.SymbolId == SymbolId;
                     Pages++;
@@ -136,10 +146,11 @@
         public int MergeLive(IEnumerable<Deal> recent)
         {
             // Live rows are merged only after a first load, into open-ended ranges (ToUs 0), and
-            // never into order history.
+            // never into order history, which RefreshAsync brings up to date.
             if (!Started || ToUs != 0 || Kind == TradeHistoryKind.TradeHistoryOrders)
                 return 0;
-            // Only deals with an id above the highest held one qualify.
+            // Only deals with an id above the highest held one qualify. Deals missing from recent
+            // leave a gap that RefreshAsync fills.
             var newest = Deals.Count == 0 ? long.MinValue : Deals.Max(d => d.Id);
             var fresh = recent
                 .Where(d => d.Id > newest && d.TimeUs >= FromUs
@@ -158,6 +169,86 @@
             return fresh.Count;
         }
 
+        /// <summary>Fetches the newest end of an open-ended range again and
+        /// joins it to the held rows, for orders as well as deals, filling any
+        /// gap live merging left. The paging position is kept. Returns how many
+        /// unknown rows came in; 0 also when no first rows are loaded yet,
+        /// another run is loading, the run was superseded, or
+        /// <see cref="Error"/> was set. Returns null when the fetched pages (at
+        /// most <paramref name="maxPages"/>) did not reach the held rows, so
+        /// only a reset and reload helps. Held rows change only on a
+        /// successful join.</summary>
+        public async Task<int?> RefreshAsync(
+            Func<TradeHistoryReq, Task<TradeHistoryAnswer>> fetch,
+            int maxPages = 5)
+        {
+            // Without an anchor there is nothing to join to, unless the finished scan was empty.
+            if (Loading || ToUs != 0 || (anchor is null && !Done))
+                return 0;
+            var gen = generation;
+            Loading = true;
+            Error = null;
+            // Buffered until the join is certain: storing page by page would leave a gap if a
+            // later page failed.
+            var deals = new List<Deal>();
+            var orders = new List<HistoryOrder>();
+            try
+            {
+                long cursor = 0;
+                for (var pages = 0; pages < maxPages; pages++)
+                {
+                    var answer = await fetch(Request(cursor, PageSize));
+                    if (gen != generation)
+                        return 0;
+                    if (answer.Response is not { } page)
+                    {
+                        Error = answer.Error ?? "unknown";
+                        return 0;
+                    }
+                    deals.AddRange(page.Deals);
+                    orders.AddRange(page.Orders);
+                    cursor = page.NextCursor;
+                    var added = Kind == TradeHistoryKind.TradeHistoryOrders
+                        ? Splice(Orders, orders, o => o.Id, cursor == 0)
+                        : Splice(Deals, deals, d => d.Id, cursor == 0);
+                    if (added is not null)
+                        return added;
+                    if (cursor == 0)
+                        break;
+                }
+                return null;
+            }
+            finally
+            {
+                if (gen == generation)
+                    Loading = false;
+            }
+        }
+
+        // Replaces the held rows above the anchor with the fetched ones above it. Returns the
+        // number of unknown rows, or null, changing nothing, while head does not reach the anchor.
+        private int? Splice<T>(List<T> held, List<T> head, Func<T, long> idOf,
+            bool complete)
+        {
+            var cut = anchor is null && complete
+                ? head.Count
+                : head.FindIndex(r => idOf(r) == anchor);
+            if (cut < 0)
+                return null;
+            var end = anchor is null
+                ? held.Count
+                : held.FindIndex(r => idOf(r) == anchor);
+            var ids = new HashSet<long>(held.Skip(end).Select(idOf));
+            var fresh = head.Take(cut).Where(r => ids.Add(idOf(r))).ToList();
+            // Live rows the fetch did not bring were merged while it ran, so they stay on top.
+            var late = held.Take(end).Where(r => ids.Add(idOf(r))).ToList();
+            held.RemoveRange(0, end);
+            held.InsertRange(0, late.Concat(fresh));
+            if (fresh.Count > 0)
+                anchor = idOf(fresh[0]);
+            return fresh.Count(r => seen.Add(idOf(r)));
+        }
+
         public static bool IsMoney(Deal deal)
             => deal.Kind is >= 2 and <= 5;
 
